Several tests in the rule test class each check more than one behaviour in a single method. The ListWithDeclined test covers declining, copying and clearing. The lock manager test mixes a held key with an expired one. When one of these fails, the runner shows one long test name that no longer says which behaviour broke. The bare boolean assertions on untyped defs report only "expected True". I want each behaviour reported under its own clear name, and the boolean checks to explain themselves on failure. Every existing check must be kept as it is.

The test class has four facts, but they cover more behaviours than that. The first fact builds a `ListWithDeclined<string>` and checks three separate things in sequence. Declining moves only elements that are still accepted. A copy made through the copying constructor carries the declined entries, and declining on the copy does not touch the source. `Clear` empties both the accepted elements and `Declined`. The lock manager fact likewise runs two scenarios against one `InMemoryLockManager`: a key held for a minute refuses a second acquire until it is disposed, and a key taken with `TimeSpan.Zero` can be taken again straight away.

The problem is the text a developer reads when something breaks. If the copy no longer clones its declined list, the failure comes from `Assert.Single(list.Declined)` under the name `ListWithDeclined_DeclineMovesAcceptedElementsOnlyAndTheCopyKeepsDeclined`. That name mentions declining and copying and says nothing of clearing. Also, a failure in the decline part stops the method, so the copy and clear behaviours go unreported for that run. The lock test is the same: if expiry breaks, the report says `LockManager_RefusesAHeldKeyUntilItIsFreed`, which is the wrong behaviour.

The three boolean checks in the untyped-def tests have a smaller but similar weakness. `Assert.True(dictionary.ContainsKey(...))` and the two `Assert.False` calls fail with xUnit's generic "Expected: True / Actual: False" text. That does not say whether value equality, kind discrimination or `Verify` rejected the wrong def. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry a user message, so these can explain themselves without changing what they assert.

I am splitting the list test into three facts rather than turning it into a theory. The three behaviours need different setups and different assertions, and a theory would hide them behind data rows. Each new fact rebuilds the same starting state: `{ "a", "b" }` with `"a"` declined for `"r1", "r2"`. In the original flow, the copy and clear steps ran on exactly that state, because the earlier assertions pinned it: `list` equal to `["b"]` and a single declined `"a"`. So the copy fact still expects `copy.Declined` to yield `"a", "b"` after `DeclineAll(["all"])`, and the source to keep a single declined entry. The clear fact still expects both collections to be empty. The decline fact keeps the repeated decline of `"a"` and the decline of `"absent"`. It still asserts that the second call neither adds reasons nor duplicates the entry.

For the lock manager, the held-key fact keeps its name, since the name describes exactly what remains in it. The expiry part becomes its own fact on a fresh manager. The original ran it on the same manager after `"key"` was released. Using a separate key already made the two scenarios independent, so a fresh manager changes nothing about what is asserted. It only removes a shared object that could let one scenario's leftovers affect the other.

Concretely, under the present lines, breaking `Clear` so it keeps `Declined` fails the single list fact at `Assert.Empty(list.Declined)`. The reported name is about declining and copying. Under the new lines, only `ListWithDeclined_ClearEmptiesAcceptedAndDeclined` fails, and the decline and copy facts still pass and say so. Similarly, if `UntypedDef` fell back to reference equality, the lookup with a freshly parsed `{"Id": ...}` would fail with a message saying a def with the same kind and content must find the key. Today it only says "Expected: True".

Nothing outside the test class depends on these method names, so renaming the first fact is safe. No assertion is removed or loosened. Every `Assert.Equal`, `Assert.Single`, `Assert.Empty`, `Assert.ThrowsAsync` and boolean check still appears, with the same arguments. The messages only add text to a failure. The `Construct_OfAnotherDefsContentGivesDefaults` test keeps its two `Assert.Equal` checks unchanged. Its `Verify` assertion gains a message saying that a receipt def must not verify as a universal document item.

There is one edge to watch when the setup is duplicated. The copy fact must still decline `"a"` before copying, or `list.Declined` would be empty and `Assert.Single(list.Declined)` would fail for the wrong reason. The clear fact must also start with a declined entry, or `Assert.Empty(list.Declined)` would pass trivially and prove nothing about clearing.

@@ -11,7 +11,7 @@
 public class RuleTests
 {
     [Fact]
-    public void ListWithDeclined_DeclineMovesAcceptedElementsOnlyAndTheCopyKeepsDeclined()
+    public void ListWithDeclined_DeclineMovesAcceptedElementsOnly()
     {
         var list = new ListWithDeclined<string> { "a", "b" };
 
@@ -23,11 +23,26 @@
         var declined = Assert.Single(list.Declined);
         Assert.Equal("a", declined.Element);
         Assert.Equal(["r1", "r2"], declined.DeclineReasons);
+    }
+
+    [Fact]
+    public void ListWithDeclined_CopyKeepsDeclinedWithoutSharingThem()
+    {
+        var list = new ListWithDeclined<string> { "a", "b" };
+        list.Decline("a", "r1", "r2");
 
         var copy = new ListWithDeclined<string>(list);
         copy.DeclineAll(["all"]);
+
         Assert.Equal(["a", "b"], copy.Declined.Select(d => d.Element));
         Assert.Single(list.Declined);
+    }
+
+    [Fact]
+    public void ListWithDeclined_ClearEmptiesAcceptedAndDeclined()
+    {
+        var list = new ListWithDeclined<string> { "a", "b" };
+        list.Decline("a", "r1", "r2");
 
         list.Clear();
         Assert.Empty(list);
@@ -40,8 +55,12 @@
         var first = ReceiptDefFactory.Instance.Deconstruct(new ReceiptDef { Id = Harness.PublisherId });
         var dictionary = new Dictionary<UntypedDef, int> { [first] = 1 };
 
-        Assert.True(dictionary.ContainsKey(new UntypedDef("Receipt", JObject.Parse($"{{\"Id\":\"{Harness.PublisherId}\"}}"))));
-        Assert.False(dictionary.ContainsKey(new UntypedDef("ReceiptItem", first.Content)));
+        Assert.True(
+            dictionary.ContainsKey(new UntypedDef("Receipt", JObject.Parse($"{{\"Id\":\"{Harness.PublisherId}\"}}"))),
+            "A def with the same kind and equal content must find the existing dictionary key.");
+        Assert.False(
+            dictionary.ContainsKey(new UntypedDef("ReceiptItem", first.Content)),
+            "A def with the same content but another kind must not find the existing dictionary key.");
     }
 
     [Fact]
@@ -50,7 +69,7 @@
         var receipt = ReceiptDefFactory.Instance.Deconstruct(new ReceiptDef { Id = Guid.NewGuid() });
         var item = Singleton<UniversalDocumentItemDefFactory>.Instance;
 
-        Assert.False(item.Verify(receipt));
+        Assert.False(item.Verify(receipt), "A receipt def must not verify as a universal document item.");
         Assert.Equal(Guid.Empty, item.Construct(receipt).DocumentId);
         Assert.Equal(0u, item.Construct(new UntypedDef("Other", JObject.Parse("{\"Position\":\"x\"}"))).Position);
     }
@@ -65,6 +84,13 @@
 
         held.Dispose();
         (await manager.TryAcquire("key")).Dispose();
+    }
+
+    [Fact]
+    public async Task LockManager_GrantsAKeyAgainOnceItsHoldHasExpired()
+    {
+        var manager = new InMemoryLockManager();
+
         await manager.TryAcquire("expired", TimeSpan.Zero);
         (await manager.TryAcquire("expired")).Dispose();
     }
